The zoom control has commands for zooming and recentring, but the user has no way to drive it directly with the mouse. Every host has to wire up its own wheel and drag handlers. The wheel-step setting is never read. The routine that pulls an image back into the canvas is never reached, so an image dragged away can end up off-screen.

I want the control to handle the mouse itself when a host opts in through a bool property, IsMouseInteractionEnabled:
- the wheel zooms about the cursor;
- a left drag pans, and the image is kept reachable inside the canvas;
- a double click switches between fit and actual size.

Hosts that do not opt in must behave exactly as they do today.

Today the control is a passive target. TranslateX, TranslateY, Zoom and Angle are dependency properties whose callbacks write into the rotate, scale and translate transforms. Their CLR setters clear any held animation before setting a local value. Zooming is done by public commands that build a storyboard. CorrectOuterTransform, which computes the transformed rectangle in the parent Canvas and nudges the translation so that at least 8 units stay inside, is private and nothing calls it. ZoomDeltaMultiplier is commented as the zoom ratio for mouse scrolling, but only its getter reads it. So whatever wheel and drag handling exists lives in the host. A host can move TranslateX freely but has no way to trigger the pull-back.

I want the handling inside the control because the control owns everything it needs. It has the transforms and the anchor maths that keeps the clicked point fixed during a zoom. It also has the animation generation counter that stops stale storyboards from writing values. A host writing its own drag code would have to reimplement the outer correction without access to the transform state. It would also risk fighting the HoldEnd animations.

The behaviour has to be opt-in through a new IsMouseInteractionEnabled dependency property that defaults to false. Hosts probably already call the point overloads of DoZoomIncrease and DoZoomDecrease from their own wheel handlers. If the control reacted by default, one wheel notch would zoom twice and a drag would move the image on top of whatever the host does. With the default off, no override does anything beyond calling base, so existing behaviour is untouched.

For the wheel, the target is the current Zoom multiplied by ZoomDeltaMultiplier for a positive Delta and divided by it for a negative one. It is passed to DoZoom with the cursor position taken relative to the parent Canvas. The third argument is true when zooming in and false when zooming out. That mirrors the point overloads, where a point off the image falls back to the image centre for increase and the canvas centre for decrease. I reject a multiplier that is NaN, infinite or not above 1, because 1 would do nothing and a value below 1 would invert the wheel. A Delta of 0 is ignored.

Example: Zoom 1, multiplier 1.2, Delta 120, no translation, cursor 100 units right of the canvas centre. The target is 1.2. The point lies at 100 in unzoomed units and would land at 120, so the animation ends at TranslateX -20 and the spot under the cursor stays put. Before this change, the same wheel turn does nothing inside the control.

I route the wheel through DoZoom rather than SetZoomTranslateXY, even though both share the anchor maths. DoZoom clamps to 0.01 and 10. It refuses to push past a limit Zoom already sits on. It animates over AnimationLength, so wheel zoom looks like the button commands. SetZoomTranslateXY jumps without clamping, which would let a fast wheel drive Zoom to extreme values.

For dragging, positions must come from the parent Canvas, not from the image. The image moves under its own RenderTransform while being dragged, so positions measured against it would drift with every move. The translate transform is applied last in the group, so translation is in parent units and is not multiplied by the zoom. Each move therefore sets TranslateX and TranslateY to their values at the press plus the distance the mouse has travelled since. Example: a press at (400,300) with TranslateX 0, then a move to (250,300), gives TranslateX -150. The setters clear held animations as they already do.

A press can arrive while a zoom storyboard is still running. If I recorded TranslateX at that moment and let the storyboard continue, the translation would keep sliding toward the old zoom's end value until the first move cleared it. The zoom would also keep scaling around an anchor that no longer matches. So at the press I freeze everything. I raise _animationGeneration, which turns the pending Completed handlers into no-ops. Then I remove the animations on Zoom, TranslateX and TranslateY, and store the values currently shown as local values, using the same pattern as the completion handlers. Only after that do I read the start translation.

A drag only counts once the mouse has moved past the system drag distance, read from SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. Without that threshold, the small jitter of a double click would switch the mode to Custom and trigger a correction. Once a real move happens, _mode becomes Custom, as SetZoomTranslateXY and DoZoom do, because the view no longer matches the centred fit or original.

Releasing the button ends the drag. If the image really moved and a Photo is still set, CorrectOuterTransform runs. The Photo check matters because that routine reads the Photo's original bitmap even though it only checks Source. Using the numbers from its own doc comment: a drag that leaves the right edge of the image at -100 gives deltaX 108, so the image comes back until 8 units show. A press and release without movement changes nothing.

Capture needs care. The press captures the mouse so that moves outside the image still pan, and only a successful capture starts the drag. The shared ending routine clears _isPanning before calling ReleaseMouseCapture. So the LostMouseCapture it causes re-enters that routine and returns at once. If capture is taken away by something else, such as another window, OnLostMouseCapture ends the drag with correction, so the image is still pulled back.

A double click on the image calls SetMode with Original when the current mode is Uniform, and with Uniform otherwise, so a Custom view goes back to fit. Both modes already clear the Photo's saved offset and animate recentred. The first click of the pair starts and ends a drag without movement, which is harmless.

Two other state changes must end a drag. Assigning a Photo, or reassigning the same one, goes through OnUpdatePhoto, which restores the Photo's saved translation; a drag continuing from the old start values would overwrite it. Turning the new property off mid-drag must release capture. Both end the drag without correction, since the view is being reset or handed back to the host. The mouse types need a System.Windows.Input import. The handlers mark events handled only when they act, so a host listening for bubbling events still sees the release of a plain click. The wheel probably reaches the image only while the cursor is over its pixels, because of hit testing.

A test should check the following:
- With the property off, wheel, drag and double click leave Zoom, TranslateX and TranslateY unchanged.
- With it on, a drag of -150 units horizontally moves TranslateX by -150 and sets the mode to Custom.
- A drag that leaves the image fully past an edge ends with exactly 8 units visible.
- A wheel step from Zoom 1 with multiplier 1.2 settles at 1.2 and keeps the cursor point fixed.
- A wheel step up at Zoom 10 does nothing.
- A press during a running zoom freezes the shown values and the stale completion handlers do not fire.

@@ -6,11 +6,15 @@
  * and the scale transform uses Zoom divided by Scaled. Assigning Photo runs UpdatePhoto, which
  * works out Scaled, the transform centres, the stretch mode and the starting Zoom. Zoom commands
  * clamp their target to the range 0.01 to 10 and animate the three properties with a storyboard,
- * whose completion handlers then store the final values as plain local values.
+ * whose completion handlers then store the final values as plain local values. When
+ * IsMouseInteractionEnabled is set, the control also handles the mouse itself: the wheel zooms
+ * about the cursor, a left drag pans and is pulled back into the Canvas on release, and a double
+ * click switches between the fitted and the pixel-size view.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
@@ -59,6 +63,14 @@
         /// </summary>
         public static readonly DependencyProperty PhotoProperty = DependencyProperty.Register("Photo", typeof(Photo), typeof(TelranixImageZoom),
                 new UIPropertyMetadata(null, new PropertyChangedCallback(PhotoPropertyChanged)));
+        /// <summary>
+        /// When true, the control handles the mouse itself: the wheel zooms about the cursor by
+        /// ZoomDeltaMultiplier, a left drag on the image pans it, and a double click switches
+        /// between Uniform and Original. It is off by default so hosts that drive the zoom
+        /// commands from their own handlers keep working unchanged.
+        /// </summary>
+        public static readonly DependencyProperty IsMouseInteractionEnabledProperty = DependencyProperty.Register("IsMouseInteractionEnabled", typeof(bool), typeof(TelranixImageZoom),
+                new UIPropertyMetadata(false, new PropertyChangedCallback(IsMouseInteractionEnabledPropertyChanged)));
         
 
         //DefaultStyleKeyProperty값 설정해 스타일 사용할수 있게 한다.
@@ -86,6 +98,16 @@
         /// has replaced cannot write its stale end values.
         /// </summary>
         private int _animationGeneration;
+        /// <summary>
+        /// Drag state for mouse panning. _panStartPoint is the press position in parent Canvas
+        /// coordinates and _panStartTranslate the translation at that moment; each move sets the
+        /// translation to the start value plus the distance travelled. _panMoved turns true once
+        /// the mouse has gone past the system drag distance.
+        /// </summary>
+        private bool _isPanning;
+        private bool _panMoved;
+        private Point _panStartPoint;
+        private Vector _panStartTranslate;
         public TelranixImageZoom()
         {       
 
@@ -113,10 +135,18 @@
         }
 
         //마우스 스크롤시에 확대, 축소율
+        // Each wheel step multiplies or divides Zoom by this value when IsMouseInteractionEnabled
+        // is set; a value of 1 or less disables the wheel zoom.
         public double ZoomDeltaMultiplier
         {
             get { return (double)this.GetValue(ZoomDeltaMultiplierProperty); }
             set { this.SetValue(ZoomDeltaMultiplierProperty, value); }
+        }
+
+        public bool IsMouseInteractionEnabled
+        {
+            get { return (bool)GetValue(IsMouseInteractionEnabledProperty); }
+            set { this.SetValue(IsMouseInteractionEnabledProperty, value); }
         }
 
         public TimeSpan AnimationLength
@@ -271,7 +301,8 @@
         /// translation so that at least 8 units of it stay inside on each axis. Example: bitmap
         /// width 1000, Scaled 0.5 gives scaledWidth 500. On an 800-wide canvas ptLeft is 150 and
         /// diffX is 250. With ScaleX 2 and translate X -1000, centerTransX is -600, diffX becomes
-        /// 500 and ptLeft becomes -1100. Then right is -100, so deltaX is 108.
+        /// 500 and ptLeft becomes -1100. Then right is -100, so deltaX is 108. It runs when a
+        /// mouse drag that really moved the image ends.
         /// </summary>
         private void CorrectOuterTransform()
         {
@@ -371,6 +402,14 @@
         public static readonly RoutedEvent IsZoomingChangedEvent =
             EventManager.RegisterRoutedEvent("IsZoomingChanged", RoutingStrategy.Bubble,
             typeof(RoutedPropertyChangedEventHandler<bool>), typeof(TelranixImageZoom));
+        private static void IsMouseInteractionEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TelranixImageZoom imageZoom = (TelranixImageZoom)d;
+            // Switching the mouse handling off in the middle of a drag ends the drag where it is
+            // and releases the capture.
+            if (!(bool)e.NewValue)
+                imageZoom.EndPan(false);
+        }
         private static void AnglePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TelranixImageZoom imageZoom = (TelranixImageZoom)d;
@@ -534,6 +573,9 @@
         /// </summary>
         private void OnUpdatePhoto(bool repeat)
         {
+            // A drag in progress would keep writing translations from the old start values over
+            // the restored ones, so it ends here without correction.
+            EndPan(false);
             if (this.Photo != null)
             {
                 UpdatePhoto(true);
@@ -573,6 +615,114 @@
             // visible effect before the first render size change.
             this.RenderTransform = _transGroup;   
             base.OnRenderSizeChanged(sizeInfo);
+        }
+
+        /// <summary>
+        /// Wheel up zooms in and wheel down zooms out by ZoomDeltaMultiplier, keeping the point
+        /// under the cursor fixed. A cursor off the image falls back to the image centre when
+        /// zooming in and the canvas centre when zooming out, as in the point overloads of
+        /// DoZoomIncrease and DoZoomDecrease.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled || !IsMouseInteractionEnabled || _isPanning) return;
+            if (this.Photo == null) return;
+            Canvas parent = this.Parent as Canvas;
+            if (parent == null) return;
+            if (e.Delta == 0) return;
+            double multiplier = ZoomDeltaMultiplier;
+            // A multiplier of 1 or less would not zoom or would invert the wheel, so the wheel is
+            // left to the host.
+            if (double.IsNaN(multiplier) || double.IsInfinity(multiplier) || multiplier <= 1) return;
+
+            Point pt = e.GetPosition(parent);
+            bool zoomIn = e.Delta > 0;
+            double target = zoomIn ? Zoom * multiplier : Zoom / multiplier;
+            DoZoom(target, pt, zoomIn);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A press on the image starts a drag; a double click toggles between the fitted view and
+        /// the pixel-size view, both recentred. A press off the image is left to the host.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (e.Handled || !IsMouseInteractionEnabled) return;
+            if (this.Photo == null) return;
+            Canvas parent = this.Parent as Canvas;
+            if (parent == null) return;
+            Point pt = e.GetPosition(parent);
+            if (!IsClickOnImage(pt)) return;
+
+            if (e.ClickCount == 2)
+            {
+                EndPan(false);
+                SetMode(_mode == PhotoZoomModes.Uniform ? PhotoZoomModes.Original : PhotoZoomModes.Uniform);
+                e.Handled = true;
+                return;
+            }
+
+            // A running zoom would keep moving the translation under the drag, so it stops at the
+            // values shown now before the start translation is read.
+            FreezeAnimations();
+            if (!CaptureMouse()) return;
+            _panStartPoint = pt;
+            _panStartTranslate = new Vector(TranslateX, TranslateY);
+            _panMoved = false;
+            _isPanning = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Positions are read against the parent Canvas, which the image's own RenderTransform
+        /// does not move. The translation is in parent units, so the image follows the mouse one
+        /// to one.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!_isPanning) return;
+            Canvas parent = this.Parent as Canvas;
+            if (parent == null)
+            {
+                EndPan(false);
+                return;
+            }
+            Point pt = e.GetPosition(parent);
+            Vector moved = pt - _panStartPoint;
+            // Small jitter, such as during a double click, does not count as a drag.
+            if (!_panMoved
+                && Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+            _panMoved = true;
+            TranslateX = _panStartTranslate.X + moved.X;
+            TranslateY = _panStartTranslate.Y + moved.Y;
+            _mode = PhotoZoomModes.Custom;
+            e.Handled = true;
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (!_isPanning) return;
+            bool moved = _panMoved;
+            EndPan(true);
+            if (moved)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Capture taken away by something else ends the drag; the image is still pulled back
+        /// into the Canvas.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            EndPan(true);
         }
         #endregion
         #region Additional methods
@@ -960,6 +1110,42 @@
             SetValue(ZoomProperty, value);
         }
 
+        /// <summary>
+        /// Stops a running zoom storyboard where it is. Raising the generation makes its
+        /// Completed handlers do nothing; each property keeps the value it shows now as a plain
+        /// local value.
+        /// </summary>
+        private void FreezeAnimations()
+        {
+            _animationGeneration++;
+            double zoom = Zoom;
+            double x = TranslateX;
+            double y = TranslateY;
+            BeginAnimation(ZoomProperty, null);
+            SetValue(ZoomProperty, zoom);
+            BeginAnimation(TranslateXProperty, null);
+            SetValue(TranslateXProperty, x);
+            BeginAnimation(TranslateYProperty, null);
+            SetValue(TranslateYProperty, y);
+        }
+
+        /// <summary>
+        /// Ends a drag. The flag is cleared before the capture is released, so the
+        /// LostMouseCapture this causes returns at once. With correct set and a real move, the
+        /// image is pulled back into the Canvas.
+        /// </summary>
+        private void EndPan(bool correct)
+        {
+            if (!_isPanning) return;
+            _isPanning = false;
+            bool moved = _panMoved;
+            _panMoved = false;
+            if (IsMouseCaptured)
+                ReleaseMouseCapture();
+            if (correct && moved && this.Photo != null)
+                CorrectOuterTransform();
+        }
+
         #endregion
     }
 }
